When a second popup is asked for while one is still open, the second overwrites the first. Its texts and buttons vanish unread, and the response that belonged to it is never run, so a confirmation can be silently lost. A popup asked for while another is open should wait and appear once the open one is answered, in the order asked for, with its own texts, girl image, buttons and sound. A popup opened by a response should still appear at once, ahead of those waiting, and a failing response must not hold up the rest. Launch should still start with nothing open or waiting.

Both show methods write straight into the one shared screen. ShowInfoDialog and ShowYesNoDialog each fill the texts, set the girl image, switch the button groups, activate dialogScreen and finish with OnClickOk = response. Neither asks whether a dialog is already open. A second call therefore repaints the screen under the player and assigns over the only stored response, and nothing remembers that there was an earlier question.

Take a purchase dialog titled "Buy" with response A, followed before any click by one titled "Sell" whose response is SellShares. Under the present code the title becomes "Sell" and OnClickOk holds SellShares. The player presses yes, OnClickYes copies SellShares, hides the dialog and runs it. A is gone, and the "Buy" question was perhaps never read. If the player was already reaching for the button to accept "Buy", the click sells shares instead, which is the worse outcome.

The need is real because the dialog is shared. The shop controller and the investor manager both go through PopupDialog.Instance, and each passes its own response. Neither can know what the other has on screen, so asking every caller to check first would spread the rule around and still leave the caller to invent its own waiting. The dialog owns the screen, so the dialog should own the order.

To let a dialog wait, everything it needs has to be kept together: the three texts, the response, the girl flag, which button set it uses and the sound for yes. I put those in a small private DialogRequest and keep a Queue of them. Both public methods then only build a request and pass it to ShowOrQueue. Their signatures and default arguments stay as they are, so existing calls compile unchanged.

A lighter route would be to queue a delegate that calls the same show method again later. It needs less code, but the two bodies would stay near copies of each other, and each would need the same waiting check at the top. With a request there is one ShowDialog that paints the screen for both kinds, with isYesNo choosing between the button groups. The yes sound is still set only for yes/no dialogs, as it is now, since the info version never touches yesButtonSound.

With the new code the same example goes differently. "Buy" is shown and isDialogOpen becomes true. The "Sell" request finds a dialog open and goes into waitingDialogs, so the title still reads "Buy" and OnClickOk still holds A. Pressing yes hides "Buy", runs A, and then ShowNextDialog brings up "Sell" with SellShares, no girl and critterKillVox on the yes button. A second yes runs SellShares. Pressing no on "Buy" skips A and still brings up "Sell".

Deciding what counts as open needs care. IsDialogShowing, which probably just reports whether the screen is active, is not enough alone: the screen object may well be active from the moment it is built until Start hides it, and a first dialog would then wait behind nothing. A flag alone is not enough either, because dialogScreen is a public field and other code could switch it off directly, leaving the flag set and every later dialog stuck. ShowOrQueue therefore waits only when both agree, and otherwise shows the request immediately.

The order inside OnClickYes matters most. The present comment promises that a dialog opened from inside the callback stays shown, because the callback runs after HideDialog. I keep that by running the response before looking at the queue. If the response opens a follow-up, nothing is open at that point, so it appears at once, and ShowNextDialog then sees a dialog showing and leaves the queue alone. The follow-up belongs to the question just answered, so it makes sense for it to precede unrelated ones. Showing the next waiting dialog before the response would send that follow-up to the back.

A response can also throw. Today that costs little, since the dialog is already hidden and nothing else depends on the rest of the method. With a queue it would strand the waiting dialogs until some later one is closed. Calling ShowNextDialog from a finally block avoids that while letting the exception travel on exactly as before. I do not want to catch it, because that would hide a fault in the caller's code.

Start currently calls HideDialog, so a dialog requested before it is closed at launch. The queue has to follow the same rule. If Start only hid the open dialog, a second early request would sit in the queue and surface after some unrelated dialog much later, which would be baffling. Clearing waitingDialogs there keeps launch clean. The case with no dialogScreen also keeps its meaning: ShowDialog does nothing and never stores the response, so I move the comment about that to where the check now lives.

There are costs I accept. A waiting dialog shows the strings it was given when it was asked for, so a price or share count in its text may be out of date when it appears. The response itself runs at the moment of the click, and callers whose numbers move quickly should probably recheck there. A quick double click on yes may also reach the next dialog, though the same can already happen when a response opens a follow-up.

One thing outside this class still has to be checked. ClickerButtonSound probably plays its sound on the same click that calls OnClickYes. If it reads the value after my handler has run, the click could use the sound of the next dialog. The same ordering question already exists for a follow-up opened by a response, so it is not new, but waiting dialogs would make it easier to hear.

Tests should pin the sequence. Ask for two yes/no dialogs, check that the first title stays, answer yes, and expect only the first response to have run and the second title to be up; then answer again. Further cases should cover no on the first, a response that opens its own dialog while another waits, a response that throws, an info dialog waiting behind a yes/no one so that the buttons swap, and a first request made while the screen object is active but nothing has been opened. Any existing test that expects the newer dialog to replace the older would have to change, since that is the behaviour being given up.

@@ -1,10 +1,12 @@
 /*
  * Shows one modal dialog with a title, two message lines, an optional girl image and either an OK
- * button or a Yes/No pair. Both show methods fill the texts through ShowTexts, switch the button
- * groups, activate dialogScreen and store the response. OnClickYes hides the dialog and then runs
- * that response; OnClickNo only hides it. Only one response is held, so showing a new dialog
- * replaces any pending one, and Start closes the dialog at launch.
+ * button or a Yes/No pair. Both show methods hand a request to ShowOrQueue, which shows it at once
+ * or, while another dialog is open, keeps it waiting. OnClickYes hides the dialog, runs its
+ * response and then shows the next waiting dialog; OnClickNo does the same without the response.
+ * Waiting dialogs come in the order they were asked for. Start closes the dialog at launch and
+ * drops any that wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,18 @@
 
     private event objectDelegate OnClickOk;
 
+    // Everything one dialog needs, so that it can be shown later than it was asked for.
+    private class DialogRequest
+    {
+        public string title, message, message2;
+        public objectDelegate response;
+        public bool showGirl, isYesNo;
+        public ClickerSound soundOnYes;
+    }
+
+    private readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+    private bool isDialogOpen;
+
 	private static PopupDialog _instance;
 	public static PopupDialog Instance
 	{
@@ -41,52 +55,62 @@
 
     void Start()
     {
+        // Dialogs asked for before Start are dropped, the waiting ones as well as the open one.
+        waitingDialogs.Clear();
         HideDialog();
     }
 
     public void ShowInfoDialog(string title, string message, string message2, objectDelegate response, bool showGirl = true)
     {
-        // With no dialogScreen assigned, nothing happens and the response is never stored or
-        // called.
-        if (dialogScreen != null)
-        {
-            ShowTexts(title, message, message2);
-            if (girlImage != null)
-                girlImage.SetActive(showGirl);
-
-            if (yesNoButtons != null)
-                yesNoButtons.SetActive(false);
-
-            if (OKButton != null)
-                OKButton.SetActive(true);
-            
-            dialogScreen.SetActive(true);
-            OnClickOk = response;
-        }
+        ShowOrQueue(new DialogRequest {
+            title = title, message = message, message2 = message2, response = response,
+            showGirl = showGirl, isYesNo = false
+        });
     }
 
     public void ShowYesNoDialog(string title, string message, string message2, objectDelegate response, bool showGirl = true, ClickerSound soundOnYes = ClickerSound.selection)
     {
+        ShowOrQueue(new DialogRequest {
+            title = title, message = message, message2 = message2, response = response,
+            showGirl = showGirl, isYesNo = true, soundOnYes = soundOnYes
+        });
+    }
+
+    void ShowOrQueue(DialogRequest request)
+    {
+        // The flag alone would block for ever if other code switched dialogScreen off, and the
+        // screen alone may be active before any dialog was shown.
+        if (isDialogOpen && IsDialogShowing())
+            waitingDialogs.Enqueue(request);
+        else
+            ShowDialog(request);
+    }
+
+    void ShowDialog(DialogRequest request)
+    {
+		// With no dialogScreen assigned, nothing happens and the response is never stored or
+		// called.
 		if (dialogScreen != null)
 		{
-			ShowTexts(title, message, message2);
+			ShowTexts(request.title, request.message, request.message2);
 			if (girlImage != null)
-				girlImage.SetActive(showGirl);
+				girlImage.SetActive(request.showGirl);
 
 			if (yesNoButtons != null)
-				yesNoButtons.SetActive(true);
+				yesNoButtons.SetActive(request.isYesNo);
 			
 			if (OKButton != null)
-				OKButton.SetActive(false);
+				OKButton.SetActive(!request.isYesNo);
 
-			// Set on every call, so a custom sound from one dialog does not carry into a later one
-			// that uses the default.
-			if (yesButtonSound != null) {
-				yesButtonSound.sound = soundOnYes;
+			// Set for every yes/no dialog, so a custom sound from one does not carry into a later
+			// one that uses the default.
+			if (request.isYesNo && yesButtonSound != null) {
+				yesButtonSound.sound = request.soundOnYes;
 			}
 			
 			dialogScreen.SetActive(true);
-			OnClickOk = response;
+			OnClickOk = request.response;
+			isDialogOpen = true;
 		}
     }
 
@@ -111,23 +135,37 @@
             dialogScreen.SetActive(false);
 
         OnClickOk = null;
+        isDialogOpen = false;
+    }
+
+    void ShowNextDialog()
+    {
+        if (waitingDialogs.Count > 0 && !IsDialogShowing())
+            ShowDialog(waitingDialogs.Dequeue());
     }
 
     /// <summary>
-    /// The callback runs after HideDialog, so a dialog opened from inside it stays shown.
+    /// The callback runs after HideDialog, so a dialog opened from inside it stays shown and
+    /// comes before any that are waiting.
     /// </summary>
     public void OnClickYes()
     {
         // Copied first because HideDialog clears OnClickOk.
         objectDelegate response = OnClickOk;
         HideDialog();
-        if (response != null) {
-			response();
-		}
+        try {
+            if (response != null) {
+                response();
+            }
+        } finally {
+            // A response that throws must not strand the waiting dialogs.
+            ShowNextDialog();
+        }
     }
 
     public void OnClickNo()
     {
         HideDialog();
+        ShowNextDialog();
     }
 }
